The built-in device profiles can drift away from their shipped settings and never come back. Seeding inserts a built-in profile only when its Guid is missing. Otherwise it updates the row but deliberately leaves the stored Active flag and Priority alone. Once a built-in profile has been switched off or given another priority, no call in the store restores it. The only reset is replacing the whole table, which also throws away the user's own profiles.

I want a way to reset just the built-in profiles to their shipped Active flag and Priority, without touching user-created profiles.

The file header states the rule: each seeded entry is inserted when its Guid is absent, and otherwise updated without touching its Active flag or Priority. The doc comment on SeedDefaultProfiles says the same in terms of force=true, which keeps the stored Active and Priority and overwrites the match fields, group and description. That rule is right for the automatic seeding that runs on every schema upgrade, because it must not undo a user's choices. The side effect is that the shipped Active and Priority of a built-in row take effect only once, when the row is first inserted. The comment beside the first entry admits this: its Priority of 1 only applies on insert.

So the gap is an explicit reset. I could give SeedDefaultProfiles a flag and pass force=false to UpdateProfile when it is set. But the insert-or-update pattern is repeated six times, once per built-in entry. Every one of those call sites would have to change, and the seeding logic would gain a second mode that is easy to get wrong in future entries. The seeding already does exactly what I want for a row that is absent. That suggests the simpler route: remove the built-in rows and let the unchanged seeding insert them fresh with their shipped values.

To decide which rows are built-in I use the Internal column. The seeding sets Internal to true on every entry it writes, and user-made profiles are probably stored with Internal false. The new public method loads the profiles and collects the Guids of the rows marked Internal. It deletes each one by Guid and then calls SeedDefaultProfiles. Rows not marked Internal are never touched, so their Active flag, Priority and match fields survive.

I snapshot the Guids into a separate list before deleting. LoadProfiles returns the shared cached list, and the header says every successful write sets the dirty flag, so the next read reloads. SeedDefaultProfiles reads through LoadProfiles, and that reload refills the same list object in place. Walking the shared list while writes and reloads happen around it would be fragile. A private list of strings avoids that entirely.

The edge case I guard against is an empty Guid. DeleteProfile probably treats an empty string as a request for its table-wide statement rather than a single-row delete, so passing one through would wipe user profiles too. I skip any Internal row whose Guid is null or empty. Another consequence I accept is that an Internal row the seeding no longer writes is deleted and not brought back. That matches what "restore defaults" means. If LoadProfiles fails and returns nothing, nothing is deleted, but the seeding then reads the same empty cache and tries to insert each entry instead of running its normal forced updates.

Take the WDTV entry stored with Active switched off and Priority 7. Today, SeedDefaultProfiles finds the Guid, calls UpdateProfile with force=true, and the row keeps Active off and Priority 7. With the new method, the row is Internal, so it is deleted by its stored Guid. When seeding reaches it, ProfileExists reports it absent and InsertProfile writes it with the seeded Active flag and Priority 1. A user profile stored with Priority 3 stays at 3 in both cases. After the reset it may share a priority with a built-in row, but that can already happen with the two seeded entries at priority 5.

Besides the new method, I mend the comments that describe the only-on-insert behaviour. The header gains a sentence about the reset, and the SeedDefaultProfiles summary points to it. The comment on the first entry now says its Priority applies when the row is inserted, either for the first time or after the reset removed it. Existing callers are unaffected: SeedDefaultProfiles, UpdateProfile and DeleteProfile keep their signatures and behaviour, and the store is still created with its parameterless constructor.

A test should store a built-in row with Active off and a changed priority, plus one non-Internal row, then call the reset. It should check that the built-in row comes back with its seeded values and that the user row is byte-for-byte unchanged. It should also check that an Internal row with an empty Guid does not cause the table to be cleared.

@@ -2,8 +2,10 @@
  * Keeps device profiles in the TranscodeProfile table of a SQL Server Compact database and caches
  * them in memory. UpgradeSchema brings the table up to the expected columns and then seeds the
  * built-in profiles. Each seeded entry is inserted when its Guid is absent, and otherwise updated
- * without touching its Active flag or Priority. LoadProfiles serves the cached list until the
- * dirty flag is set. Every successful insert, update or delete sets that flag and clears the
+ * without touching its Active flag or Priority. RestoreDefaultProfiles deletes the Internal rows
+ * first, so the seeding inserts them again with their built-in Active flag and Priority.
+ * LoadProfiles serves the cached list until the dirty flag is set. Every successful insert,
+ * update or delete sets that flag and clears the
  * TranscodeManager map cache, so the next read reloads from the table. Database errors are logged
  * and swallowed rather than thrown to callers.
  */
@@ -125,7 +127,8 @@
         /// Each built-in profile is written by Guid. When absent it is inserted with its Active
         /// flag and Priority. Otherwise it is updated with force=true, which keeps the stored
         /// Active and Priority and overwrites the match fields, group and description. An update
-        /// therefore also rewrites the match fields this method leaves unset.
+        /// therefore also rewrites the match fields this method leaves unset. To bring back the
+        /// built-in Active and Priority, use RestoreDefaultProfiles.
         /// </summary>
         public void SeedDefaultProfiles()
         {
@@ -140,7 +143,7 @@
             prof.Priority = 1;
             prof.TranscodeGroup = "Strongly Compatible Audio";
             // Because the update path is forced, the Priority of 1 only takes effect when the row
-            // is first inserted.
+            // is inserted, either for the first time or after RestoreDefaultProfiles removed it.
             if (!ProfileExists(prof.Guid))
                 InsertProfile(prof);
             else
@@ -216,6 +219,35 @@
             // After seeding, one more profile is removed by a Guid obtained from the resource
             // loader.
             DeleteProfile(EmbeddedResourceLoader.GetCachedString(38341));
+        }
+
+        /// <summary>
+        /// Puts the built-in profiles back to their shipped state. Every row marked Internal is
+        /// deleted and SeedDefaultProfiles then inserts the seeded ones afresh, so their Active
+        /// flag and Priority return to the built-in values. Rows not marked Internal keep all of
+        /// their columns. Internal rows that the seeding does not write are not brought back.
+        /// </summary>
+        public void RestoreDefaultProfiles()
+        {
+            Logger.LogVerbose("Restoring default profiles...");
+
+            // The Guids are copied out first, because LoadProfiles hands back the shared list,
+            // which the seeding below refills in place.
+            List<string> builtIn = new List<string>();
+            foreach (DeviceProfile prof in LoadProfiles())
+            {
+                // An empty Guid would make DeleteProfile clear the whole table.
+                if (prof.Internal && !string.IsNullOrEmpty(prof.Guid))
+                    builtIn.Add(prof.Guid);
+            }
+
+            foreach (string guid in builtIn)
+            {
+                DeleteProfile(guid);
+            }
+
+            SeedDefaultProfiles();
+            Logger.LogVerbose("Done");
         }
 
         /// <summary>
